When a server update disagrees with the client's prediction, the troop jumps on screen to the server's position in a single frame. Small disagreements therefore show up as visible jitter. It should be possible to ask, per troop, for such corrections to be eased into the drawn position over a chosen time, with facing still consistent with where the troop is drawn. Simulation and collision must keep using the server-corrected position immediately. Corrections too long to pass as drift, and those arriving mid-pounce, should not be eased. Troops that do not ask for this must behave exactly as today.

UpdateCurrentPosition does two jobs with one assignment. It sets cachePos to the position the server sent, which is right for prediction, and because GetWorldPosition converts that same cachePos, it also moves the picture of the troop. There is no separate notion of where the troop is drawn, so any gap between prediction and server becomes a one-frame jump.

Take a troop predicted at (5,0) when the server says (4,0). Under the present lines cachePos becomes (4,0), and the next call to GetWorldPosition converts (4,0). A whole grid unit disappears between two frames, however small the disagreement is in gameplay terms. If a later update puts the troop slightly ahead again, it jumps forward just as abruptly, and the eye reads the pair as jitter.

The simplest idea is to blend cachePos itself towards the server's value. I reject that. cachePos is the base for prediction and the value GetPosition returns, and Update copies it into positionAtStartOfTick as the baseline for the tick. Blending it would leave the simulation knowingly wrong for the length of the blend, and collision pushes would land on a position the server has already overruled. The correction has to reach the simulation at once.

So I keep cachePos as it is and carry a separate offset that exists only for drawing. At a server update I record where the troop is drawn, let the assignment happen, and store the difference. The drawn position is then cachePos plus a share of that difference, and the share falls linearly from one to zero. Movement predicted during the easing still shows, because the offset rides on top of a live cachePos.

With a smoothing time of 0.2 seconds, the same example gives an offset of (1,0). Right after the update the drawn position is still (5,0), while GetPosition already returns (4,0). After 0.05 seconds 0.15 remain, the share is 0.75, and a troop that has not moved is drawn at (4.75,0). After 0.2 seconds the share is gone and the drawn and simulated positions coincide.

A second update can arrive before the first easing ends. Measuring from the drawn position, and not from the old cachePos, is what makes this work. If the server says (4.25,0) while the troop is drawn at (4.75,0), the new offset is (0.5,0) and the clock restarts at 0.2 seconds. The picture does not move at that instant. Frequent updates keep restarting the clock, but each restart begins from an offset that has already shrunk, unless the server brings a fresh error.

Not every correction should glide. If the client has fallen far behind, easing would show the troop sliding across the map at an absurd pace. I want a limit that scales with the unit, and GetSpeed() is the step per tick, so ten ticks of movement is a reasonable bound. At speed 0.5 a correction of up to 5 units is eased and one of 6 is drawn at once. A unit with zero speed gets a limit of zero, so any real correction to it snaps as it does now.

Pouncing needs its own rule. A pounce derives cachePos from its own path, so a server position written in the middle of one is replaced at the next Update. An offset measured against that short-lived value would push the drawn troop off its arc for the whole smoothing time. I therefore start no easing while IsPouncing is true. Easing that was already running when the pounce began is left to run out, which avoids adding a jump at take-off.

The countdown belongs in Update next to timePassed, outside any check on the troop's state. A frozen or attacking troop still has to finish settling, otherwise it would be drawn in the wrong place for as long as that state lasts. The server has already decided where it stands, so a short slide while frozen is the lesser evil. Clamping the remaining time at zero keeps the share from turning negative after a long frame.

The option is a per-troop property in seconds whose default is zero, and zero or less means no easing. I copy its value into a separate duration when an easing begins, because dividing by the live property would make the drawn position leap if someone changed it halfway. A new value therefore takes effect from the next server update, and switching the option off lets the current easing either finish or be cut short by that update.

GetTargetPosition has to change along with GetWorldPosition. It returns a point 100 units along the facing direction from cachePos, and the view uses that point to work out which way the troop looks. If one end were eased and the other not, a sideways offset of one unit would tilt the facing by a little over half a degree and then let it drift back. Basing both on the drawn position keeps their difference equal to the facing direction alone.

The editor drawing needs one adjustment. The blue combat circle sits at the server position, and its comment says the distance to the red one shows prediction drift. With easing on, a red circle centred on GetWorldPosition would also include the drawing offset, and that reading would be wrong. I centre the red combat circle on the simulated position, which keeps the comment true. The other circles can follow the drawn body. GetServerPosition stays untouched, since its whole purpose is to show the raw server value.

For existing callers nothing moves. With the default of zero the remaining time never rises above zero, the drawn position is cachePos itself, and both world-space getters return what they return today. Whoever turns the option on should look at the view's attack handling, which compares GetWorldPosition with a position stored at the attack and tests the distance against a threshold. An eased correction crosses that threshold gradually, which is probably welcome but still has to be checked in play.

Tests should pin the default first: after a server update, GetWorldPosition matches the converted server position immediately. With smoothing on, they should check that the drawn position does not change at the instant of the update, that GetPosition does, and that the two meet once the time is up. Further cases are a second update in mid-easing, a correction just past ten ticks of movement, and an update during a pounce. Time.deltaTime is read directly, so these probably have to run as play-mode tests.

@@ -7,6 +7,8 @@
  * interpolation, and frozen ticks are spent in place of movement. Collision code adjusts cachePos
  * through MoveFromExternalSource and ResolveFullSpeedAfterImmovableCollision, measured against
  * positionAtStartOfTick from Update. In the editor, debug lines and range circles are drawn.
+ * GetWorldPosition and GetTargetPosition can ease a server correction in over
+ * CorrectionSmoothingSeconds; the simulation itself always works on cachePos.
  */
 using UnityEngine;
 using System;
@@ -79,6 +81,32 @@
 		public bool IsPouncing { get; private set; }
 		public event Action onPounceEnded;
 
+		/// <summary>
+		/// Seconds over which the drawn position eases into a server correction. At 0, the
+		/// default, a correction is drawn at once. A new value applies from the next server
+		/// update. Only the world positions used for drawing are eased, never GetPosition.
+		/// </summary>
+		public float CorrectionSmoothingSeconds { get; set; }
+
+		/// <summary>
+		/// Corrections longer than this many ticks of movement at the current speed are drawn at
+		/// once, because easing them would show the troop gliding across the map.
+		/// </summary>
+		private const int MaxSmoothedCorrectionTicks = 10;
+		/// <summary>
+		/// Gap from the simulated to the drawn position at the moment the current easing began.
+		/// </summary>
+		private GridVector correctionOffset;
+		/// <summary>
+		/// CorrectionSmoothingSeconds as it was when the current easing began, so that changing
+		/// the property halfway does not make the drawn position leap.
+		/// </summary>
+		private float correctionDuration;
+		/// <summary>
+		/// Counted down in Update. No correction is being eased when it is 0.
+		/// </summary>
+		private float correctionSecondsRemaining;
+
 		private DateTime lastServerUpdate;
 		private DateTime cacheUpdate;
 		private GridVector cachePos;
@@ -105,12 +133,55 @@
 		// Note that we don't want to update the direction here.
 		public void UpdateCurrentPosition(GridVector newPos)
 		{
+			// Taken before cachePos changes, so that easing starts from where the troop is seen.
+			var drawnPosBeforeUpdate = GetDrawnPosition();
+
 			// Setting cacheUpdate to now discards any pending prediction, so the tick count
 			// restarts from this server update.
 			lastServerPos = newPos;
 			lastServerUpdate = state.GetServerNow();
 			cacheUpdate = lastServerUpdate;
 			cachePos = lastServerPos;
+
+			BeginCorrectionSmoothing(drawnPosBeforeUpdate);
+		}
+
+		/// <summary>
+		/// Starts easing the drawn position from where it was towards the new cachePos, or makes
+		/// it snap there if smoothing is off or the correction is too long.
+		/// </summary>
+		private void BeginCorrectionSmoothing(GridVector drawnPosBeforeUpdate)
+		{
+			// A pounce rewrites cachePos from its own path on the next Update, so a gap measured
+			// here would be wrong by then. Easing already under way is left to run out.
+			if (IsPouncing) {
+				return;
+			}
+
+			correctionOffset = drawnPosBeforeUpdate - cachePos;
+			// GetSpeed is the step per tick, so the limit scales with how fast the unit moves.
+			float longestSmoothed = GetSpeed() * MaxSmoothedCorrectionTicks;
+			if (CorrectionSmoothingSeconds > 0 && correctionOffset.Magnitude() <= longestSmoothed) {
+				correctionDuration = CorrectionSmoothingSeconds;
+				correctionSecondsRemaining = correctionDuration;
+			}
+			else {
+				correctionSecondsRemaining = 0;
+			}
+		}
+
+		/// <summary>
+		/// The simulated position plus whatever part of the last server correction has not been
+		/// eased in yet.
+		/// </summary>
+		private GridVector GetDrawnPosition()
+		{
+			if (correctionSecondsRemaining <= 0) {
+				return cachePos;
+			}
+			// Example: 0.15 s left of 0.2 s keeps 0.75 of the offset.
+			float remainingShare = correctionSecondsRemaining / correctionDuration;
+			return cachePos + (remainingShare * correctionOffset);
 		}
 		
 		public void UpdateTargetId(int targetId)
@@ -133,7 +204,10 @@
 		
 		public int GetTargetId() => targetId;
 
-		public Vector3 GetWorldPosition() => MapHelper.GridToWorldPosition(cachePos, Faction.Player2 == state.PlayersFaction);
+		/// <summary>
+		/// Where to draw the troop. Differs from GetPosition only while a correction is eased in.
+		/// </summary>
+		public Vector3 GetWorldPosition() => MapHelper.GridToWorldPosition(GetDrawnPosition(), Faction.Player2 == state.PlayersFaction);
 
 		public Vector3 GetServerPosition() => MapHelper.GridToWorldPosition(lastServerPos, Faction.Player2 == state.PlayersFaction);
 
@@ -151,8 +225,10 @@
 
 		public Vector3 GetTargetPosition()
 		{
-			// A point 100 grid units along the facing direction, converted to world space.
-			var gridDirection = cachePos + (cacheDirection * 100);
+			// A point 100 grid units along the facing direction, converted to world space. It
+			// starts from the drawn position, as GetWorldPosition does, so that the difference
+			// between the two is the facing direction alone.
+			var gridDirection = GetDrawnPosition() + (cacheDirection * 100);
 			return MapHelper.GridToWorldPosition(gridDirection, state.PlayersFaction == Faction.Player2);
 		}
 		
@@ -211,6 +287,9 @@
 			RecordLastPosition();
 			positionAtStartOfTick = cachePos;
 			timePassed += Time.deltaTime;
+			// Counts down in every state, frozen and attacking included, so that a correction
+			// never stays half drawn.
+			correctionSecondsRemaining = Mathf.Max(0f, correctionSecondsRemaining - Time.deltaTime);
 			updatingToTarget = false;
 			
 			// Update-Logistics
@@ -422,7 +501,10 @@
 				{
 					var range = unitData.LevelData[level].TargetingData.CombatRange;
 					var radiusWithOffset = new Vector3(range.x + tRadiusX, range.y + tRadiusY, 0);
-					DrawCircle(GetWorldPosition(), MapHelper.GridToWorld(radiusWithOffset), Color.red, dotted: true);
+					// Centred on the simulated position, not the drawn one, because combat range is
+					// measured from there.
+					var predictedPosition = MapHelper.GridToWorldPosition(cachePos, Faction.Player2 == state.PlayersFaction);
+					DrawCircle(predictedPosition, MapHelper.GridToWorld(radiusWithOffset), Color.red, dotted: true);
 					// The blue circle sits at the last server position, so its offset from the red
 					// one shows prediction drift.
 					DrawCircle(GetServerPosition(), MapHelper.GridToWorld(radiusWithOffset), Color.blue, dotted: true);
